The text driver can only reach a scene by clicking through the ones before it. Reaching the lost screen means playing until caught. I want a command that switches directly to any scene by name, so each scene can be tried and tested on its own.

`Command` splits the line into a verb and an argument. It accepts only name, click, hold, wait and tick, and answers anything else with the `Help` text. Scenes change only from inside the game. `Start` loads index 0, and the scripts' own button handlers or game logic load the others. A session or a test that wants the `Gameplay` scene has to click Start first. One that wants `LostScene` has to play until the player loses. Tests already do this, waiting through many frames to reach "[LostScene".

I want a `load` verb that takes a scene name and queues that scene with `SceneManager.LoadScene`. `Start` fills `SceneManager.scenes` with (name, builder) pairs in a fixed order. I look the name up there instead of hard-coding indices, so the command follows that registration. The tuple's element names are set elsewhere, so I read the name as `Item1`, which every value tuple has. Then I take its position with `ToList().IndexOf(arg)`, which gives -1 for an unknown name.

The branch goes before the final fallback `else if`. That way an unknown or missing name still falls through to `Help`, just like a bad click. The comment on `Start` says `LoadScene` only queues and a `Frame` builds the scene. The loop after the if-chain always runs at least one frame, so the new scene is built and its `Start` run before `Screen` prints. The builder also replaces `buttons`, so the loaded scene's buttons answer next. Loading the scene that is already active rebuilds it, which acts as a restart. Names match exactly, including case. I also extend the `Help` text with the new verb and the three scene names. It still starts with "commands:", so callers checking that prefix keep working.

Today "load Gameplay" returns the help line and runs no frame. With the change it queues index 1, runs one frame and prints a screen starting "[Gameplay". "load Nope" and a bare "load" still return the help text. A test should check that "load LostScene" prints "[LostScene". It should also check that "click Restart" works right after that, and that "load Nope" starts with "commands:".

@@ -10,7 +10,7 @@
 /// Builds each scene in code, runs one command per line and prints the scene as text.
 /// </summary>
 public static class Park {
-    const string Help = "commands: name TEXT, click BUTTON, hold KEYS(WAD) FRAMES, wait FRAMES, tick checkSpawn|regenerate";
+    const string Help = "commands: name TEXT, click BUTTON, hold KEYS(WAD) FRAMES, wait FRAMES, tick checkSpawn|regenerate, load StartScreen|Gameplay|LostScene";
     /// <summary>
     /// Each scene builder replaces this map, so only the loaded scene's buttons answer.
     /// </summary>
@@ -52,6 +52,12 @@
         else if (verb == "hold" && words.Length == 3 && int.TryParse(words[2], out frames) && arg.All("WAD".Contains))
         {
             Input.held.UnionWith(arg.Select(k => Enum.Parse<KeyCode>(k.ToString())));
+        }
+        // The scene is looked up by the name Start registered it under; an unknown name gets Help.
+        else if (verb == "load" && words.Length == 2 && SceneManager.scenes.Select(s => s.Item1).ToList().IndexOf(arg) is int scene and >= 0)
+        {
+            // Only queued here, like the scripts' own loads; the frame below builds it.
+            SceneManager.LoadScene(scene);
         }
         else if (!(verb == "wait" && words.Length == 2 && int.TryParse(arg, out frames)) && !(verb == "tick" && Find<GameManager>() != null && arg is "checkSpawn" or "regenerate"))
         {
